A joined field that has just been created already reports itself as dirty, and one created visible and then hidden reports itself as clean. IsDirty should be false for a newly constructed field and true only while its visibility differs from the constructed value, so that real changes can be trusted.

IsDirty compares the nullable _startVisibility with _isVisible. Until a change is recorded, _startVisibility is null, and in C# a null bool? compared with != against either true or false yields true. So an untouched field counts as changed. The second cause is in the two constructors that take isVisible: they assign through the IsVisible property, whose setter treats the move from the default false to true as the first real change and stores false as the start.

Take a field constructed with isVisible false. Today the start stays null and IsDirty is true; with the new lines it is false. Now take one constructed with true. Today the start becomes false, so IsDirty is true straight away, and when a user hides the field, both values are false and IsDirty turns false, the exact opposite of what happened. With the new lines the start is still null after construction, hiding the field records true, and IsDirty becomes true; showing it again makes it false.

Both halves are needed. Checking only for a missing start would leave fields constructed visible with the wrong baseline. I considered setting _startVisibility in the constructors, but null already serves as "nothing has changed yet", and the setter fills it in when needed, so writing _isVisible directly is enough and keeps one place that records the start. I also considered letting the first assignment to the property define the baseline, but that would swallow a genuine first change on a field made some other way.

That leaves one limit: anything that creates an empty field and then sets IsVisible to true, as XML deserialization probably does, still counts that as a change, just as it does now. GISTable and TableFieldProperties both hold lists of these fields, so whatever reads IsDirty there should be checked for reliance on new fields being dirty. A test should pin construction with both values, one toggle and a toggle back.

@@ -33,7 +33,8 @@
         internal JoinedField(string name, object sourceIndexer, bool isVisible, Type type)
         {
             Name = name;
-            IsVisible = isVisible;
+            // Set the field, not the property: the initial value is not a change.
+            _isVisible = isVisible;
             SourceIndexer = sourceIndexer;
             if (type == typeof(int?))
                 DataType = TableFieldDataType.Int;
@@ -52,7 +53,8 @@
         internal JoinedField(string name, bool isVisible, TableFieldDataType dataType)
         {
             Name = name;
-            IsVisible = isVisible;
+            // Set the field, not the property: the initial value is not a change.
+            _isVisible = isVisible;
             DataType = dataType;
         }
 
@@ -81,6 +83,8 @@
                 // starting visibility.
                 if (_isVisible == value)
                     return;
+                // The constructors that take a visibility bypass this setter, so the value they
+                // are given is the start and not a change.
                 // Only the first real change stores the old value. Going from true to false and
                 // back to true leaves the start at true.
                 if (!_startVisibility.HasValue)
@@ -95,9 +99,11 @@
         {
             get
             {
-                // True once visibility differs from its value before the first change; setting it
-                // back makes this false again.
-                return _startVisibility != _isVisible;
+                // No recorded start means that visibility has never changed. A null start must be
+                // checked for explicitly, because null differs from both true and false.
+                // Otherwise true while visibility differs from its value before the first change;
+                // setting it back makes this false again.
+                return _startVisibility.HasValue && _startVisibility.Value != _isVisible;
             }
         }
     }
